Room area categories can only be saved or deleted one at a time. A caller with several to store has to loop, and when a later name turns out to be taken, the earlier ones are already written.

We want to save a mixed list of new and existing categories in one call. Name clashes, with stored categories or within the list, must be found before anything is written, and each entry must get its own outcome. We also want to delete several at once and learn which were not removed. The existing single-item calls must keep returning what they do now.

The class offers Add, Update and Delete, and each handles exactly one category. Add asks the data layer whether the name exists, returns -2 if it does, returns 0 if the insert reports no row, and otherwise looks up the new ID by name. Update asks the same question with the record's own Id alongside the name, and it uses the same -2 and 0. Delete forwards one ID and hands back a bool.

Each call is sound by itself. The trouble begins when a caller has several categories to store, because the name check sits inside each write. The check for the third entry happens only after the first two have been stored. If the third is refused, the caller holds a half-applied list and has to work out what has already gone in.

Take two new entries, both named "大包", with no such name stored. Under the present code the first Add inserts the row and returns its ID, say 7, and the second finds the name and returns -2. Whichever entry happens to come first wins, and the user never learns that the list contradicted itself before part of it was saved. In the new SaveList both entries come back as -2 and nothing is inserted.

A mixed list shows the other half. Suppose the first entry has Id 3 and the free name "小包", and the second has Id 0 and the name "中包", which is already stored. Today Update writes the first and returns its row count, probably 1, and then Add returns -2 for the second. With the list call, the result is -3 for the first and -2 for the second, and category 3 keeps its old name until the list is corrected and sent again.

So the shape I want is two phases: check every name, then write. The checking goes into a private helper that returns one flag per entry. For stored names it asks the same two data-layer questions that Add and Update ask, choosing the one with the Id when the entry's Id is above zero. I prefer that to loading the whole table and comparing names in memory, because the database's own idea of equal names, including case and collation, stays in charge of the comparison with stored rows.

Clashes inside the list cannot be answered by the database, since neither row is there yet. For those I keep a dictionary from name to the first index that used it. When a name turns up again, I flag both the earlier and the later entry, because neither has a better claim. I compare without regard to case, which probably matches the database. If the database does distinguish case, the list call is slightly stricter than separate calls would be, and I accept that for names a person has to tell apart by eye.

The second phase calls the existing Add and Update instead of going straight to the data layer. That repeats the stored-name question, which costs an extra query per entry, but it earns something. If another user takes a name between the two phases, or if the database treats two names as equal that my dictionary does not, the affected entry still gets -2 and no duplicate is stored. In that narrow case earlier entries will already be written, and the per-entry codes say so.

This is not a transaction, and I do not want to pretend otherwise. A write that reports zero rows gives 0 for its entry and the rest of the list carries on. An exception from the data layer propagates just as it would from a single call. Wrapping everything in a transaction would depend on how the data layer manages its connections, which would have to be checked first. Checking names up front removes the ordinary cause of half-saved lists without that dependency.

The codes need one new value. An entry that is fine but was held back because of another entry is neither a clash nor a failed write, and returning 0 would make the two cases look the same. I use -3 for it. I avoid -1 because Update passes the data layer's row count through unchanged, and database calls sometimes report -1 as a count. With three values in play I also name them as public constants and let Add and Update return the names. Their values stay -2 and 0, so code that compares against the numbers gets the same answers.

A positive code keeps the meaning it has in the single calls: an ID for a new entry, an affected-row count for an existing one. It is a little uneven, but a caller knows which kind each entry is from its Id, and inventing a result type for this would be more than the need calls for. The codes come back in the order of the list, so matching them up is a matter of index. Update has no description of its return value at present, so I document it together with the rest.

Some list changes that would be valid as a final state are still refused. Swapping the names of two existing categories is one: each new name is currently held by the other record, so both entries get -2. Update refuses the same thing today when called twice, and allowing it would mean passing through a moment with duplicate names, or a temporary name. I leave that rule alone.

A few inputs need a defined answer. A null list gives an empty array, and so does an empty one. A null name cannot be a dictionary key, so it is compared as an empty string, which means two entries without names clash with each other. A null entry fails in the checking phase, before any write. Two entries with the same Id but different names are both applied in order, so the later one stands, exactly as two Update calls would leave it.

Deleting several is simpler, because there is no rule connecting the entries. DeleteList tries each ID through Delete and returns those for which Delete answered false, so an empty list means everything went. The one trap is a repeated ID: the second attempt would probably find nothing to remove and report a failure for a category that had just been deleted. For input 4, 4, 9 I therefore try 4 once and 9 once. Stopping at the first failure would only leave the caller to resume by hand.

Tests should pin that a clash leaves the table unchanged, both for a duplicate inside the list and for a name already stored, and that the codes for the mixed example are -3 and -2 in that order. They should cover a clean list with one new and one existing entry, giving an ID and a row count, and an existing category saved under its own unchanged name, which must not count as a clash. For deletion, a repeated ID must not appear among the failures when the first attempt succeeds. Add and Update deserve a check that they still return -2 and 0 where they do now.

@@ -3,8 +3,11 @@
  * name, adds duplicate-name checks, and converts DataTable rows into ModelAreaClass objects. Add
  * and Update report problems as integer codes (-2 for a name clash, 0 for no row written) rather
  * than exceptions, so callers must test the value. Only the columns named in the fields array are
- * passed to the row converter.
+ * passed to the row converter. SaveList and DeleteList handle several categories in one call;
+ * SaveList gives one code per entry and adds -3 for an entry held back by a clash elsewhere in
+ * the list.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using JaldaLio.CysaLix.Model;
@@ -29,6 +32,21 @@
         private readonly string[] fields = new string[] { "Id", "AreaName", "StandardRule", "CreateTime" };
 
         /// <summary>
+        /// 返回码：没有写入数据
+        /// </summary>
+        public const int NotSaved = 0;
+
+        /// <summary>
+        /// 返回码：该类型已经存在
+        /// </summary>
+        public const int NameExists = -2;
+
+        /// <summary>
+        /// 返回码：因列表中其他名称重复而未处理，仅由SaveList返回
+        /// </summary>
+        public const int Skipped = -3;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public AreaClass()
@@ -47,13 +65,13 @@
             // nothing is written.
             if (dal.Exists(model.AreaName))
             {
-                return -2;//-2：该类型已经存在
+                return NameExists;//-2：该类型已经存在
             }
 
             int rowAffectd = dal.Add(model);
             if (rowAffectd == 0)
             {
-                return 0;//新增失败
+                return NotSaved;//新增失败
             }
 
             // The new ID is not read from the insert but looked up again by AreaName, which works
@@ -63,6 +81,41 @@
         }
 
         /// <summary>
+        /// 批量保存：Id大于0的更新，其余的新增
+        /// </summary>
+        /// <param name="models">包间类型列表</param>
+        /// <returns>与列表顺序一致的返回码，正值：新增的ID或更新的行数 0：写入失败 -2：名称重复 -3：未处理</returns>
+        public int[] SaveList(IList<ModelAreaClass> models)
+        {
+            if (models == null)
+            {
+                return new int[0];
+            }
+
+            // Every name is checked before the first write, so a clash found here leaves the
+            // stored categories untouched.
+            bool[] clashes = FindNameClashes(models);
+            bool anyClash = Array.IndexOf(clashes, true) >= 0;
+            int[] codes = new int[models.Count];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (anyClash)
+                {
+                    codes[i] = clashes[i] ? NameExists : Skipped;
+                }
+                else
+                {
+                    // Add and Update check the stored names again, which covers a name taken by
+                    // someone else since the check above.
+                    codes[i] = models[i].Id > 0 ? Update(models[i]) : Add(models[i]);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
         /// 是否存在该记录
         /// </summary>
         public bool Exists(string areaClassName)
@@ -76,6 +129,41 @@
         public bool Exists(string areaClassName, int areaClassId)
         {
             return dal.Exists(areaClassName, areaClassId);
+        }
+
+        /// <summary>
+        /// Marks the entries whose name is already stored for another category or is shared with
+        /// another entry of the same list. Nothing is written.
+        /// </summary>
+        private bool[] FindNameClashes(IList<ModelAreaClass> models)
+        {
+            bool[] clashes = new bool[models.Count];
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < clashes.Length; i++)
+            {
+                ModelAreaClass model = models[i];
+                if (model.Id > 0 ? dal.Exists(model.AreaName, model.Id) : dal.Exists(model.AreaName))
+                {
+                    clashes[i] = true;
+                }
+
+                // A null name cannot be a dictionary key, so it is compared as an empty one.
+                string name = model.AreaName ?? string.Empty;
+                int first;
+                if (firstIndexes.TryGetValue(name, out first))
+                {
+                    // Neither entry has the better claim to the name, so both are marked.
+                    clashes[first] = true;
+                    clashes[i] = true;
+                }
+                else
+                {
+                    firstIndexes.Add(name, i);
+                }
+            }
+
+            return clashes;
         }
 
         /// <summary>
@@ -156,20 +244,21 @@
         /// 更新一条数据
         /// </summary>
         /// <param name="model">房台类型</param>
+        /// <returns>0：修改失败 -2：该类型已经存在 其他值：更新影响的行数</returns>
         public int Update(ModelAreaClass model)
         {
             // The two-argument check receives both the name and the record's own Id; when it
             // reports true, nothing is updated and -2 is returned, the same code Add uses.
             if (dal.Exists(model.AreaName, model.Id))
             {
-                return -2;
+                return NameExists;
             }
 
             int count = dal.Update(model);
 
             if (count == 0)
             {
-                return 0;//修改失败
+                return NotSaved;//修改失败
             }
 
             // The DAL's affected-row count is returned unchanged, so any positive value is that
@@ -184,5 +273,32 @@
         {
             return dal.Delete(areaClassId);
         }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="areaClassIds">包间类别ID列表</param>
+        /// <returns>未能删除的ID，全部删除成功时为空列表</returns>
+        public List<int> DeleteList(IEnumerable<int> areaClassIds)
+        {
+            List<int> failed = new List<int>();
+            if (areaClassIds == null) return failed;
+
+            List<int> handled = new List<int>();
+            foreach (int id in areaClassIds)
+            {
+                // A repeated ID is tried only once, so a category that has just been deleted is
+                // not reported as a failure.
+                if (handled.Contains(id)) continue;
+                handled.Add(id);
+
+                if (!Delete(id))
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
     }
 }
